Dictionaries stored as a plain JSON object can only be read back when the key type can hold a string. Reading {"1": "a"} with int keys fails with an InvalidCastException, although the text is clearly a number, so hand-written or foreign JSON in its most natural shape is unusable. Such objects should be readable with integer, bool, char, enum and Guid keys, nullable ones included, regardless of the machine's culture, and an object's own $id must not be taken for one of these keys. Names that do not fit, and other key types, should still fail with InvalidCastException. Written output and string-keyed reading must stay unchanged.

The object form of a dictionary uses the JSON property names as keys. In the reading loop each name arrives as a string in itemKey, and the pair is built with (TKey)(object)itemKey. That is a plain unboxing or reference cast, not a conversion. It works when TKey is string, object or an interface that string implements, and throws InvalidCastException for everything else.

Take {"1":"a","2":"b"} read with TKey int and TValue string. Under the present lines the first entry gives itemKey "1", its value is read, and then the cast tries to unbox a string as an int and throws. Nothing is returned, not even the entries that look fine. With the new lines "1" goes through ConvertPropertyName, comes back as a boxed int, and the list holds the pairs 1 to "a" and 2 to "b".

The serializer's own dictionaries rarely run into this. The dictionary converter passes a flag named allKeysAreStrings as the serializeAsJsonObject argument, so it seems to choose the object form only when the keys are strings. The gap is about input: JSON written by hand or by another tool puts integer or enum keys into an object as a matter of course, because that is how JSON spells a map. The reader already knows the declared key type, so it has everything it needs to interpret the name.

The first decision is when to convert at all. I test typeof(TKey).IsAssignableFrom(typeof(string)) once before the loop, which is the same question the existing cast answers at run time. When it is true the old cast runs unchanged, so a key type of string or object yields the same strings as today. A name like "1" under object keys stays the string "1", because nothing in the document says it should be a number, and guessing would change results for existing callers.

The second decision is which types to accept. The obvious shortcut is to hand every name to Convert.ChangeType, but that goes wrong for fractional numbers. Parsing "1,5" as a double under the invariant culture treats the comma as a group separator and gives 15, silently. The writer produces names through ToString, which under a comma culture writes exactly that text for 1.5. A wrong key is worse than a refused one, so double, float and decimal stay out.

Dates are left out for a similar reason. Their ToString text depends on the culture and drops the fraction of a second, so reading it back would be partly guesswork. For these types the helper throws InvalidCastException, which is also what the cast gives them today. They can be added later if someone settles how such keys should be spelled.

What remains is bool, char, the eight integer types, enums and Guid. TypeDescriptor converters would cover these too, but they bring leniency I do not want, such as accepting hexadecimal spellings for integers. A switch on the type code is longer, yet it states the supported set in one place where a reader can check it.

The order inside the helper matters. Type.GetTypeCode returns the code of the underlying integer for an enum, so the enum check has to come first, otherwise "Monday" would be sent to integer parsing. Enum.Parse also takes the comma-separated text that a flags enum gives from ToString, and the bare number that an undefined value gives, so both of those spellings read back properly. It is case-sensitive in this overload, which I keep, since enum members may differ only by case.

Nullable key types need one extra step. For int? the helper takes the underlying int through Nullable.GetUnderlyingType, and the boxed int it returns unboxes into int? without trouble. A null key has no spelling as a property name, so nothing in this path produces one.

The bookkeeping properties need some care. The loop already skips $type, but an object can also carry $id, which the container sets on objects that stand for tracked instances. With {"$id":4,"Monday":"x"} and DayOfWeek keys, the present loop treats $id as an entry and fails. The new lines skip it when the key type cannot hold a string, and the list holds the single pair DayOfWeek.Monday to "x". For string keys I leave $id alone, because there it could be a genuine key and dropping it would change what callers get.

I deliberately do not skip $refid in the same way. An object holding only a reference should probably have been resolved before it reaches this method. If one arrives here unresolved, skipping the property would turn it into an empty dictionary with no sign of trouble. Letting it reach the conversion means it fails with an exception that names the property.

Failures keep their type. Reading "abc" as an int throws InvalidCastException today, so the helper catches FormatException, OverflowException and ArgumentException from the parsers and rethrows an InvalidCastException with the original as inner exception. That covers "300" for a byte key and an unknown enum name as well. The message gives the offending name and the key type, which the bare cast cannot do for the name. Anyone who already catches InvalidCastException around a read keeps working.

Two different names can now give the same key: "1" and "01" are distinct properties but both become 1. The method returns a list of pairs, so both are kept in order, and what happens next is up to whoever fills the dictionary. I leave the writer as it is, since altering its names could affect stored data. Its comment says that keys come back as property-name strings, which stops being true for the new key types, so that has to be corrected along with the notes at the top.

Tests should pin down int, negative long, Guid, flags enum and int? keys in object form, with one run under a culture that uses a comma as decimal separator. They should check that $id is skipped for int keys and still comes through for string keys, that object keys stay strings, and that "abc", "300" for byte and any double key throw InvalidCastException. A case with $type present alongside int keys is worth having too, since that skip now precedes the conversion.

@@ -6,7 +6,12 @@
  * when there is none. SetType leaves out $type where the reader can fall back to the declared
  * type, and GetType with a default resolves it back the same way, so both sides must be given the
  * same declared type.
+ *
+ * A dictionary in object form has no place for the type of its keys. Its property names are read
+ * as the declared key type: as they stand where that type can hold a string, and parsed with the
+ * invariant culture where it is an integer, bool, char, enum or Guid.
  */
+using System.Globalization;
 using Weldevik.Serialization.Metadata;
 using Weldevik.Serialization.Utils;
 
@@ -200,20 +205,34 @@
 
   #region ReadAndWrite KeyValuePairs
 
+  /// <summary>
+  /// Reads the pairs from either form, in document order. Pairs with equal keys are all kept, which
+  /// in object form can also come from different names, such as "1" and "01" read as int.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// A property name of the object form cannot be turned into a <typeparamref name="TKey"/>.
+  /// </exception>
   public static List<KeyValuePair<TKey, TValue>> ReadKeyValuePairs<TKey, TValue>(
     JsonSerializationInfo info, JsonValue jsonValue)
   {
     var list = new List<KeyValuePair<TKey, TValue>>();
 
     // Object form: the property names are the keys, as written by WriteKeyValuePairs with
-    // serializeAsJsonObject set.
+    // serializeAsJsonObject set, or by hand or another tool for keys that are not strings.
     if (jsonValue is JsonObject jsonObject)
     {
+      // True for string itself, and for object and the interfaces string implements.
+      bool keyCanHoldString = typeof(TKey).IsAssignableFrom(typeof(string));
+
       foreach (var jsonItem in jsonObject)
       {
         var itemKey = jsonItem.Key;
         // The type marker of a dictionary held as object is not one of its items.
         if (itemKey == TypePropertyName)
+          continue;
+        // $id can be a real key only where keys can be strings. $refid is not skipped: an
+        // unresolved reference must fail below rather than read as an empty dictionary.
+        if (!keyCanHoldString && itemKey == IdPropertyName)
           continue;
         // The value's type comes from its own $type, falling back to TValue.
         var itemValueType = GetType(info, jsonItem.Value, typeof(TValue));
@@ -225,7 +244,11 @@
           ? converter.FromJson(info, jsonItem.Value)
           : jsonItem.Value.ToObject();
 
-        list.Add(new KeyValuePair<TKey, TValue>((TKey)(object)itemKey, (TValue)itemValue!));
+        var typedKey = keyCanHoldString
+          ? (TKey)(object)itemKey
+          : (TKey)ConvertPropertyName(itemKey, typeof(TKey));
+
+        list.Add(new KeyValuePair<TKey, TValue>(typedKey, (TValue)itemValue!));
       }
 
       return list;
@@ -267,11 +290,58 @@
     return list;
   }
 
+  /// <summary>
+  /// Parses a property name of the object form into a key of a type that cannot hold a string.
+  /// Fractional numbers and dates are not supported: their ToString text depends on the culture,
+  /// so a name like "1,5" could be read as a different key without any error.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The key type is not supported, or the name is not a valid value of it.
+  /// </exception>
+  private static object ConvertPropertyName(string propertyName, Type keyType)
+  {
+    var targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+    try
+    {
+      // Enums go first, because their type code is that of the underlying integer.
+      if (targetType.IsEnum)
+        return Enum.Parse(targetType, propertyName);
+
+      if (targetType == typeof(Guid))
+        return Guid.Parse(propertyName);
+
+      switch (Type.GetTypeCode(targetType))
+      {
+        case TypeCode.Boolean:
+        case TypeCode.Char:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return Convert.ChangeType(propertyName, targetType, CultureInfo.InvariantCulture);
+      }
+    }
+    catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+    {
+      throw new InvalidCastException(
+        $"The property name '{propertyName}' cannot be read as a key of type '{keyType}'.", ex);
+    }
+
+    throw new InvalidCastException(
+      $"The property name '{propertyName}' cannot be read, because keys of type '{keyType}' are not supported in object form.");
+  }
+
   public static JsonValue WriteKeyValuePairs<TKey, TValue>(
     JsonSerializationInfo info, IEnumerable<KeyValuePair<TKey, TValue>>? keyValuePairs, bool serializeAsJsonObject)
   {
     // Object form writes each key through ToString as a property name, with no $type for the key,
-    // so on read the keys come back as property-name strings.
+    // so on read the keys come back as property-name strings, or parsed by ConvertPropertyName
+    // where the declared key type cannot hold a string.
     if (serializeAsJsonObject)
     {
       var jsonObject = new JsonObject();
